A connector that opens a list, message box or input box can name an owner window, but it often has none to give, and the dialog then gets no owner at all. Such a dialog may open behind the application or fail to block the right window. The host should be able to supply a fallback owner window when it creates ConnectorFormTools, and all five dialog methods should use it whenever the connector names no window. A connector's own window still wins, a fallback window that cannot safely own the dialog is ignored, and creation with two arguments behaves as today.

Every dialog method in this class takes an owner of type IWin32Window and hands it to the dialog exactly as it arrived. The three ShowChooseFromListForm overloads pass owner just before ApplicationInstance.ApplicationName, ShowCustomMessageBox passes it right after _context, and ShowInputBoxDialog passes it as the last argument of InputBox_Dialog.InputBox. None of these calls replaces a null owner with anything, so a connector that has no window gets a dialog with a null owner.

This matters because a connector is the party least likely to hold a suitable window. It works through the SDK, while the main window belongs to the host. If the dialogs pass that null on to ShowDialog, which they probably do, WinForms falls back to the active window of the calling thread. That may be the wrong window, or there may be none, and then the prompt can end up behind the application and look like a hang. Only the host knows the right window, and today it has no way to tell this class about it.

I therefore let the constructor accept an optional default_owner and keep it in a read-only field next to _context. The constructor already receives what the host contributes, so the window belongs there too. ConnectorContext creates this object with two arguments, and because the new parameter defaults to null, that call still compiles. With a null default, the owner handed to each dialog is the same as today.

The alternative of looking up a window inside the class, for example through Form.ActiveForm, needs no cooperation from the host, but it is a guess. It would also change the owner for existing callers without anyone asking for it. An explicit window is predictable and opt-in. I also prefer a constructor argument to a settable property, because the owner then cannot change while a connector is in the middle of a series of prompts.

The choice itself goes into one private method, ResolveOwner, which all five calls use. A plain owner ?? _defaultOwner at each call would be shorter, but it is not enough. The tools object can outlive the window it was given, since ConnectorContext creates it once and keeps it in a field. Reading the Handle of a disposed Control throws ObjectDisposedException, so a closed window would turn a working prompt into an exception. That check should not be repeated five times.

ResolveOwner returns the connector's own window first, without inspecting it, so an explicit owner reaches the dialog as it does now. Only when owner is null does it look at the default. If the default is a Control that is disposed, has no handle yet or belongs to another thread, the method returns null, which is what the dialog gets today. I include the thread case, tested with InvokeRequired, because a modal dialog owned by a window of another thread ties the input handling of both threads together and can block them. The order of the tests matters: InvokeRequired is read only once the control is known to be alive and to have a handle.

Take a host that supplies its main form, open and on the calling thread, and a connector that calls ShowInputBoxDialog with owner set to null. Under the present line InputBox receives null; under the new one it receives the main form. If the connector passes its own settings window instead, InputBox receives that settings window in both cases. If the main form has been closed and disposed and owner is null, ResolveOwner returns null, so the call looks just like the present one and does not throw.

A default owner does not have to be a Control. The host may wrap a native handle in its own IWin32Window implementation, and then there is no disposed state or thread to ask about. Such an object is passed through as it is, and keeping it valid is the host's responsibility. I state this in the constructor comment, because the difference would otherwise surprise somebody. A null default needs no branch of its own, since the type pattern does not match null and the final return then yields null.

The header comment also needs a sentence, because it summarises how dialogs are shown and would otherwise say nothing about the fallback. The permission rule it describes is untouched: a default owner only affects which window owns a dialog, not whether a dialog may appear. ConnectorContext will still have to pass a window before connectors notice a difference, and I leave that as a separate step.

Tests should pin down the selection in ResolveOwner: an explicit owner wins over the default, a live default on the same thread is used for null, and a disposed default, one without a handle and one from another thread each give null. A non-Control default should come back unchanged, and the two-argument constructor should give null for null. It is also worth opening each of the five dialogs once by hand with a default owner, because a forgotten call would still compile.

@@ -4,7 +4,8 @@
  * bit in the connector context's AcceptableDialogs. When that bit is clear, it logs a warning and
  * returns without showing anything: Cancel, or -1 from the message box. Otherwise it shows the
  * matching dialog with the AppContext and the application name. A dialog result of OK maps to
- * Success and any other result to Cancel.
+ * Success and any other result to Cancel. When the connector names no owner window, the dialog is
+ * owned by the default owner that the host supplied, provided that window can still be used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,47 @@
     private readonly ConnectorContext _applicationContext;
     private readonly AppContext _context;
 
-    public ConnectorFormTools(ConnectorContext application_context, AppContext context)
+    /// <summary>
+    /// Window that owns a dialog when the connector passes no owner. Null means that the host
+    /// supplied no such window.
+    /// </summary>
+    private readonly System.Windows.Forms.IWin32Window _defaultOwner;
+
+    /// <summary>
+    /// default_owner is optional. A Control is checked before each use, so it may be closed while
+    /// this object is still alive. Any other IWin32Window is used as it is, and the host must keep
+    /// its handle valid.
+    /// </summary>
+    public ConnectorFormTools(
+      ConnectorContext application_context,
+      AppContext context,
+      System.Windows.Forms.IWin32Window default_owner = null)
     {
       _applicationContext = application_context ?? throw new ArgumentNullException(nameof(application_context));
       _context = context ?? throw new ArgumentNullException(nameof(context));
+      _defaultOwner = default_owner;
+    }
+
+    /// <summary>
+    /// Picks the owner of a dialog: the connector's own window if it passed one, otherwise the
+    /// default owner. Returns null when neither is available.
+    /// </summary>
+    private System.Windows.Forms.IWin32Window ResolveOwner(System.Windows.Forms.IWin32Window owner)
+    {
+      if (owner != null)
+      {
+        return owner;
+      }
+
+      // A control that is disposed, has no handle yet or belongs to another thread cannot safely
+      // own a modal dialog, so the dialog is shown without an explicit owner instead.
+      if (_defaultOwner is System.Windows.Forms.Control control
+        && (control.IsDisposed || !control.IsHandleCreated || control.InvokeRequired))
+      {
+        return null;
+      }
+
+      return _defaultOwner;
     }
 
     /// <summary>
@@ -78,7 +116,7 @@
           preselected_item,
           frame_caption,
           out selected_item,
-          owner,
+          ResolveOwner(owner),
           ApplicationInstance.ApplicationName);
 
         // Anything other than OK, such as closing the window, is reported to the connector as
@@ -122,7 +160,7 @@
           allow_multiselect,
           frame_caption,
           out selected_items,
-          owner,
+          ResolveOwner(owner),
           ApplicationInstance.ApplicationName);
 
         return result == System.Windows.Forms.DialogResult.OK ? ActionResult.Success : ActionResult.Cancel;
@@ -164,7 +202,7 @@
           allow_multiselect,
           frame_caption,
           out selected_indices,
-          owner,
+          ResolveOwner(owner),
           ApplicationInstance.ApplicationName);
 
         return result == System.Windows.Forms.DialogResult.OK ? ActionResult.Success : ActionResult.Cancel;
@@ -218,7 +256,7 @@
 
         var result = dialog.ShowCustomMessageBoxDialog(
           _context,
-          owner,
+          ResolveOwner(owner),
           prompt_text,
           dialog_buttons,
           ConvertCustomMessageBoxIcon(icon_image),
@@ -245,7 +283,7 @@
       }
 
       // The ref argument supplies the initial text and receives what the user typed.
-      var result = InputBox_Dialog.InputBox(prompt_text, dialog_caption, ref input_value, owner);
+      var result = InputBox_Dialog.InputBox(prompt_text, dialog_caption, ref input_value, ResolveOwner(owner));
       if (result != System.Windows.Forms.DialogResult.OK)
       {
         return ActionResult.Cancel;
